The swinging weapon deals the same 10 damage on every physics step its head touches an enemy, whether it is whipping round at full speed or lying against them. A good swing earns nothing, and the amount cannot be tuned per weapon. We want the per-step damage to be adjustable, plus an opt-in mode where it depends on how fast the weapon is moving at the point of contact: full damage for a fast swing, less for a slower one, and no hit at all for a mere touch. Weapons that do not opt in must behave exactly as today.

The damage call passes the literal 10 with HurtType.ContinuousHurt, and the only thing shown guarding it directly is the team comparison. The method runs on every physics step of contact, as its comment says, so a head that rests against an opponent drains them at the same rate as one arriving in a full arc. The comment's own arithmetic shows the consequence: 3000 health goes in 300 steps, and nothing about the swing changes that number. For something called a swing weapon, that is the gap worth closing.

There are two needs here. The smaller one is that the amount is baked into the call, so a heavy and a light weapon cannot differ. The larger one is that the motion of the weapon has no say in it. I make the amount a public field beside the existing public ones, starting at 10, and put a switch next to it that is off by default. With the switch off, the new calculation returns the field straight away, so a weapon nobody has touched still passes 10.

For the motion I want the speed at the contact point, not the speed of the body as a whole. A weapon pivoting on a hinge can have a head that moves quickly while its body velocity is modest, because much of the motion is spin. Rigidbody2D.GetPointVelocity takes a world point and includes the angular part, and the contact point is already at hand because it is passed to ApplyHit. That makes it a better source than the magnitude of body.velocity.

I considered the relative velocity of the two bodies, which the collision object offers. It would reward the wrong side: a mover dashing into a motionless head would take full damage although nobody swung anything. Counting only the weapon's own motion fits the intent better. It does mean that a carrier walking with the weapon contributes its walking speed, and that is what the lower threshold is there to absorb.

The other design I thought about is a cooldown between hits, so that resting contact stops paying out. That needs a timer per target, and such a timer is state that would have to survive synchronisation. The header says the weapon syncs position, angle and velocity, and I do not want to widen that format for a tuning feature. A calculation made afresh on each step from the current motion stores nothing and leaves the synced data as it is.

The scale has two thresholds. At or below GrazeSpeed, which starts at 2, a touch is worth nothing. At or above FullDamageSpeed, which starts at 10, it is worth the whole ContactDamage. In between the share rises linearly and is rounded to a whole number. I test the upper threshold first so that careless settings still mean something: if the two values are equal or swapped, the result is a plain step at FullDamageSpeed, and the interpolation only ever runs with the lower value really below the upper one.

Take a contact where the head moves at 6 units per second. Today it passes 10, and with the switch off it still does. With the switch on and the starting thresholds, 6 lies halfway between 2 and 10, so it passes 5, and a target with 3000 health would need 600 such steps instead of 300. At 1 unit per second today's call again passes 10, while the scaled result is 0. At 12 both give 10.

A result of 0 needs care. The comment on the collision method says each hit on a GroundEnemy also shows its warning marker, so calling ApplyHit with 0 would probably still flash the marker for a touch that does no harm. I therefore skip the call unless the damage is positive. Rounding means speeds only slightly above the lower threshold also end up as no hit, which is acceptable for a graze. Setting ContactDamage to 0 likewise makes a harmless weapon, a setting that does not exist today.

GroundEnemy sets IsBroken and hands out Body(), and both keep working as they are. Two comments do have to follow the change: the header calls the damage steady, and the one above the collision method states 300 steps of 10 as a fixed fact. One thing remains to be checked: spin is not among the values the header lists as synced, so a remote copy could work out a different speed. That matters only if hits are decided there as well as on the authoritative side.

A test should pin the default first: with the switch off, a still head and a fast one both deliver 10. With it on, it should cover a speed below 2, exactly 2, 6, exactly 10 and beyond, and assert that ApplyHit is not called at all in the first two cases. A case with pure spin and no body velocity would guard the choice of point velocity, and one with equal thresholds would guard the order of the checks.

@@ -1,7 +1,9 @@
 /*
- * A weapon body with a hinge joint that syncs its position, angle and velocity and deals steady
- * damage through its head collider to movers of the other team. It finishes once IsBroken is set,
- * which the carrying GroundEnemy does on release, and OnInitialize clears the flag.
+ * A weapon body with a hinge joint that syncs its position, angle and velocity and deals damage
+ * through its head collider to movers of the other team while they touch. The damage is steady
+ * unless ScaleDamageBySwing is on, in which case it follows the speed of the weapon at the contact.
+ * It finishes once IsBroken is set, which the carrying GroundEnemy does on release, and
+ * OnInitialize clears the flag.
  */
 using UnityEngine;
 
@@ -40,6 +42,27 @@
     public Collider2D WeaponHeadCollider;
     
     public bool IsBroken;
+    
+    /// <summary>
+    /// Damage of one physics step of contact. With ScaleDamageBySwing on, this is the damage at
+    /// FullDamageSpeed and above. Nothing is hit while it is zero.
+    /// </summary>
+    public int ContactDamage = 10;
+    
+    /// <summary>
+    /// When on, a slow touch deals less than ContactDamage, or nothing at all.
+    /// </summary>
+    public bool ScaleDamageBySwing = false;
+    
+    /// <summary>
+    /// Speed at the contact point up to which a touch deals nothing. Used only when scaling.
+    /// </summary>
+    public float GrazeSpeed = 2f;
+    
+    /// <summary>
+    /// Speed at the contact point from which a touch deals ContactDamage. Used only when scaling.
+    /// </summary>
+    public float FullDamageSpeed = 10f;
     
     /// <summary>
     /// Reused by GetContacts on each physics step; only the first contact is read.
@@ -109,8 +132,9 @@
 
     /// <summary>
     /// Runs every physics step while the bodies touch, so the damage repeats: a GroundEnemy at 3000
-    /// health needs 300 steps of 10. Each of those hits on a GroundEnemy also shows its warning
-    /// marker.
+    /// health needs 300 steps at the default ContactDamage of 10, and more when slow touches are
+    /// scaled down. Each of those hits on a GroundEnemy also shows its warning marker, so a touch
+    /// worth no damage is not passed on as a hit.
     /// </summary>
     private void OnCollisionStay2D(Collision2D collision)
     {
@@ -131,10 +155,30 @@
                 IMover target = collision.rigidbody.GetComponent<IMover>();
                 if (owner.GetTeam() != target.GetTeam()) //We플레이어끼리 충돌 무시
                 {
-                    target.ApplyHit(HurtType.ContinuousHurt, 10, point, normal);
+                    int damage = GetDamageAt(point);
+                    if (damage > 0)
+                    {
+                        target.ApplyHit(HurtType.ContinuousHurt, damage, point, normal);
+                    }
                 }
             }
         }
+    }
+    
+    /// <summary>
+    /// Damage of one physics step of contact at the given world point. Only the weapon's own motion
+    /// counts, spin included, so running into a resting weapon is a graze.
+    /// </summary>
+    private int GetDamageAt(Vector2 point)
+    {
+        if (!ScaleDamageBySwing) return ContactDamage;
+
+        float speed = body.GetPointVelocity(point).magnitude;
+        if (speed >= FullDamageSpeed) return ContactDamage;
+        if (speed <= GrazeSpeed) return 0;
+
+        float share = Mathf.InverseLerp(GrazeSpeed, FullDamageSpeed, speed);
+        return Mathf.RoundToInt(ContactDamage * share);
     }
     
     #region Gimmick
